Unit texts reach the SDK exactly as the parameter or the string dictionary delivers them. If a unit is padded with blanks or NUL characters, or contains line breaks or tabs, all of that ends up next to the measured value, and two spellings of the same unit do not compare equal. The unit observer should hand over clean text: nothing blank or unprintable at either end, and a single ordinary space wherever such characters sit inside the unit. This should hold for both kinds of unit value, at first registration and on later updates. Units that are already clean must arrive unchanged.

The observer for units is a pass-through today. In the plain string branch of both handlers, lValue is whatever GetValueString returns, and the comment in the registration handler says outright that it is pushed without conversion. CalculateUpdate, which takes the string-id values, does the same with GetValue. The class comment sums it up by saying that no more processing is necessary. That is true only as long as every source delivers a tidy text, and nothing in these lines makes sure of it.

A unit is a short label shown beside a number, so stray characters matter more here than in a long description. A string parameter in a device is probably often a fixed-length field, which makes trailing blanks or NULs the likely case, and a dictionary text can carry a line break or a tab. Take a plain string unit of eight characters, "bar" followed by five NULs. The present line passes all eight on, so a module that compares the unit with "bar" gets a mismatch, and a control that draws it may show odd glyphs or cut the label off. With the new lines the same input gives "bar", three characters long.

My rule is to treat whitespace and control characters alike. At either end they vanish, and a run of them between two visible characters becomes one ordinary space. So a unit made of a blank, "kg", a blank, a carriage return, a line feed, then "/ h" arrives with all of that today and becomes "kg / h" afterwards. Something like "m³/h" contains neither kind of character and comes out with the same characters, which is what keeps the change harmless for the units that are fine now.

A bare Trim would be the shorter route, but it does not cover the need. Without arguments it removes whitespace only, and NUL is a control character, not whitespace, so the padded "bar" would stay as it is. Trim with a list of characters would deal with the ends but leave a line break in the middle. One walk over the text with a flag for a pending blank covers both: the flag is set only once something visible has been written, which drops leading blanks, and the blank is written only when another visible character follows, which drops trailing ones.

I considered cutting the text at the first NUL, as a C string would be read. I decide against it, because that would throw away visible characters on a guess about how the source stores its text. Treating NUL as one more blank loses nothing that can be read. The price is that leftover characters behind a terminator remain, separated by a space, and that is no worse than what is passed on today.

The cleaning belongs in one private helper that both kinds of value go through. CalculateUpdate is the natural spot for string ids, since it already stands between the value and the push, and probably both handlers use it. The plain string branches have no such step, so each of them calls the helper directly. I keep the cleaning out of the base class: other attributes, such as help texts, may well need their line breaks, and this rule is only right for a unit.

The helper takes and returns object, because lValue is declared as object and CalculateUpdate returns object. That keeps the calls to Update resolving as they do now. It also settles the awkward inputs: a null, or a result of GetValue that is not a string, goes back untouched. A unit consisting only of blanks becomes an empty string and is still pushed, which matters because a unit that has been emptied should replace the previous one instead of leaving it in place.

One visible side effect is that a non-breaking space counts as whitespace and turns into an ordinary one. For comparison that is what is wanted. The class comment, the registration comment and the one inside CalculateUpdate would all be wrong after this, so they have to change too. SDKObjectObserver creates this class through its parameterless constructor, and neither that nor the signatures of the handlers change.

A test should pin down the padded "bar", the "kg / h" case and an untouched "m³/h", each as a plain string and as a string id, and each through both handlers, since the plain string branch exists twice and could drift apart. Beyond that I would check that null stays null, that a text of blanks arrives as an empty string, and that the number of pushes does not change. Whether any module relies on the padded form still has to be checked, though I think it unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 
 using SDKTYPELIBLib;
@@ -6,7 +7,9 @@
 namespace SydaTec.DDSDK1Manager
 {
     // A class that gets a DDString ID for the unit.
-    // Gives immediately the string to the SDK as no more processing is necessary.
+    // The string is given to the SDK immediately, after padding, line breaks and
+    // other unprintable characters have been cleaned out of it, so that it can
+    // be shown next to a value and compared with other units.
     public class SDKAttrObserverUnit : SDKAttrObserver
     {
         /// <summary>
@@ -39,8 +42,8 @@
             //String
             else if (newValue is Types.IParamValueString)
             {
-                // A plain string unit is pushed without conversion.
-                object lValue = (newValue as Types.IParamValueString).GetValueString();
+                // A plain string unit only needs its text cleaned.
+                object lValue = CleanUnitText((newValue as Types.IParamValueString).GetValueString());
                 this.Update(ModuleData, lValue);
             }
         }
@@ -66,7 +69,7 @@
             else if (newValue is Types.IParamValueString)
             {
                 // Any other value type is silently ignored.
-                object lValue = (newValue as Types.IParamValueString).GetValueString();
+                object lValue = CleanUnitText((newValue as Types.IParamValueString).GetValueString());
                 this.Update(lValue);
             }
         }
@@ -74,8 +77,44 @@
         // returns the DDString of the value
         private object CalculateUpdate(Types.IAttrValueStringId idString)
         {
-            // Returns whatever GetValue yields, with no null check on the argument.
-            return idString.GetValue();
+            // Returns the cleaned result of GetValue, with no null check on the argument.
+            return CleanUnitText(idString.GetValue());
+        }
+
+        // Cleans a unit text: whitespace and control characters (padding,
+        // terminators, line breaks) are removed at both ends, and a run of them
+        // between two visible characters becomes a single blank.
+        // Anything that is not a string is returned as it is.
+        private static object CleanUnitText(object unitText)
+        {
+            string text = unitText as string;
+            if (text == null)
+            {
+                return unitText;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            bool blankPending = false;
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // Leading blanks are dropped, trailing ones are never written.
+                    blankPending = cleaned.Length > 0;
+                }
+                else
+                {
+                    if (blankPending)
+                    {
+                        cleaned.Append(' ');
+                        blankPending = false;
+                    }
+
+                    cleaned.Append(character);
+                }
+            }
+
+            return cleaned.ToString();
         }
     }
 }
